Printing from the benchmark rates form can produce a page that does not say what it shows. For the four ZCYC-Curves indices, any type other than Monthly goes to the printer with an empty header, and the Yield-Curves indices do the same for any type besides Monthly and Daily. The "Spreads for ..." indices and any unlisted FBIL index prepare nothing, yet printing still starts with whatever was set up before. Every curve printout should name its exchange, index and type. Where no print layout exists, the user should be told and nothing printed.

The handler has one job before it calls Print: hand SetPrinterParameters the right grid together with a header that describes it. Two groups of selections break that contract. In one group the grid is right but the header is empty, and in the other group SetPrinterParameters is not called at all, while Print still runs at the end of the handler.

The first group is the eight curve indices. The four Yield-Curves branches build a header for Monthly and for Daily, and any other type leaves strTemp at its initial empty string. The four ZCYC-Curves branches know only Monthly. All eight then pass m_dgvGridViewLiborMatrix and strTemp on regardless, so the missing case gives no sign of itself.

Take ZCYC-Curves-BANK-AN with title T, type Daily and the date box holding 05-Jan-2024. The present code compares the type with "Monthly", finds no match, and passes an empty header. I want that print to read "T >>Exchange:FIMMDA >>" on the first line and "Index Name:ZCYC-Curves-BANK-AN >>Type:Daily >> Date Dealt: 05-Jan-2024" on the second, which is exactly the shape the Yield-Curves indices already use for Daily.

The cause is duplication. The same Monthly expression is written out eight times and the same Daily expression four times, and the ZCYC copies simply lack the Daily part. Filling the gap in each copy would mean four more Daily blocks and eight more fallback blocks, and the next type would have to be written eight times again. Apart from that missing Daily part, the branches differ in nothing but the caption they match, because every header takes the index name from m_ComboBoxCurrency.Text. One branch that matches all eight captions is therefore enough.

In that single branch the Monthly and Daily expressions stay character for character as they are, including the two spaces before ">>Year:" and the different positions of the line break. Monthly output for all eight indices and Daily output for the Yield-Curves indices is therefore the same text as today. A final else covers every remaining type with the exchange, the index name and the type, and it claims no period because I cannot tell which period control would apply.

I considered keeping ZCYC Daily apart and giving it only that plain header, without a date. If the form lets a user choose Daily for a ZCYC index, though, the date in m_TPTextBoxDailyDate is probably the one that selected the data, as it is for the Yield-Curves indices. Leaving it out would make two daily prints indistinguishable. Whether the form ever offers Daily for ZCYC still has to be checked. If it does not, the shared branch does no harm.

The second group is worse, because its output can be wrong and not just unlabelled. The branch for "Spreads for Corporates" and its three companions has an empty body. The FBIL branch has a list of known captions and nothing for a caption outside it. In both cases control reaches Print with no parameters set by this click.

Suppose a user prints the FBIL index MROR, then switches to FIMMDA and "Spreads for Corporates" and prints again. On the second click the handler never calls SetPrinterParameters, so Print probably works from the grid and header of the MROR print. The page would then carry the MROR index name and its date range while the screen shows spreads. With the new behaviour the second click shows a message naming "Spreads for Corporates", and Print is not called.

The obvious alternative is to give the spreads indices a real layout. I decide against guessing one here. "Corp Bonds Average Traded Spreads" prints the matrix grid while the dealt-level items print m_dgvGridView, so the neighbouring code does not settle which grid holds the spreads or which date belongs in the header. A confident but wrong header is the very fault I am trying to remove. The same reasoning holds for an unlisted FBIL index, because its date range may not apply. When someone knows the right grid, the branch is the natural place for the layout.

To carry the decision to the end of the handler I use a local bool, bLayoutFound, which starts as true and is set to false in the two branches without a layout. Testing strTemp for emptiness would also work once every curve type has a header, but it would tie the decision to header wording and would hide a future branch that forgets its text. The flag states the intent where the gap is. Returning straight from each of the two branches would need the message twice.

The message goes through MessageBox, which comes with the System.Windows.Forms namespace the file already imports. It uses m_strTitle as its caption and quotes the text of m_ComboBoxCurrency, so the user sees which index is meant. It sits inside the existing try block, so a failure there is logged in the same way as any other failure in this handler. An unlisted caption also includes one that differs only in case or spelling, since the comparisons are exact. Quoting it makes such a mismatch easy to spot.

One thing to verify is whether other code in the form calls SetPrinterParameters when the spreads data is loaded. If it did, printing spreads would happen to work today, and the message would take that away. An empty branch followed by an unconditional Print looks to me like an unfinished case and not such an arrangement, but a quick search should confirm it before this goes in.

Nothing changes for code that uses the form from outside. The terminal application constructs it and subscribes to its chart title events, and the window tests construct it in a using block, whereas this handler is private and keeps its name and signature. Some comments do need to follow the behaviour: the file description, the method summary, the remark that exactly one branch builds the header, the note that other types leave strTemp empty, and the remark that Print runs whichever branch was taken.

A test should pin the header text for all eight curve indices under Monthly, under Daily and under some third type, with the Monthly strings compared exactly so that the folding cannot shift a space or a line break. It should also check that a spreads index and an unlisted FBIL index do not reach Print, ideally after a successful print of another index, since that order exposes the stale parameters. Because MessageBox is modal, an automated test of those two cases has to dismiss the dialog or it will hang.

@@ -4,8 +4,9 @@
  * the branch first. Within LIBOR the ViewType value then decides, and within FIBIL and FIMMDA the
  * index text in m_ComboBoxCurrency decides. Depending on that branch, the header adds currency,
  * index name, type, dates, month and year, maturity or tenor, and for most FIMMDA items the last
- * update time. The footer field may be cleared on the way, and any exception is written to the
- * error log instead of reaching the caller.
+ * update time. An index without a print layout is reported to the user and nothing is printed.
+ * The footer field may be cleared on the way, and any exception is written to the error log
+ * instead of reaching the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
         /// equality against the visible Text of the combo boxes, so an item whose caption differs
         /// in spelling or case falls through to a later branch. The only side effects before Print
         /// are the header passed to SetPrinterParameters and possible changes to m_strFooterText.
+        /// When the selected index has no print layout, a message is shown and Print is not
+        /// called, so a grid and header left over from an earlier print are never reused.
         /// </summary>
         private void m_ToolStripMenuItemPint_Click(System.Object sender, System.EventArgs e)
         {
@@ -45,10 +48,13 @@
                 {
                     m_strFooterText = "";
                 }
-                // The header text, built by exactly one branch below and then passed as the second
-                // text argument to SetPrinterParameters, with m_strTitle passed separately beside
-                // it.
+                // The header text, built by the one branch below that matches and then passed as
+                // the second text argument to SetPrinterParameters, with m_strTitle passed
+                // separately beside it.
                 string strTemp = "";
+                // Set to false by a branch that knows no grid and header for the selected index
+                // and therefore does not call SetPrinterParameters.
+                bool bLayoutFound = true;
                 // LIBOR can print either the list grid or the matrix grid, and ViewType selects
                 // which one is on offer.
                 if (m_TPComboBoxExchange.Text == "LIBOR")
@@ -97,6 +103,11 @@
                         strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>Index Name:" + m_ComboBoxCurrency.Text + " >> \nFrom Date: " + m_TPTextBoxFromDate.Text + " >> To Date: " + m_TPTextBoxToDate.Text;
                         SetPrinterParameters(m_dgvGridView, m_strTitle, strTemp, m_strFooterText);
                     }
+                    else
+                    {
+                        // An FBIL index outside the list above has no known header.
+                        bLayoutFound = false;
+                    }
                 }
                 else if (m_TPComboBoxExchange.Text == "FIMMDA")
                 {
@@ -138,14 +149,23 @@
                         || m_ComboBoxCurrency.Text == "Spreads for bonds of PSUs & FIs"
                         || m_ComboBoxCurrency.Text == "Spreads for bonds of Banks")
                     {
-                    }
-                    else if (m_ComboBoxCurrency.Text == "Yield-Curves-BANK-AN")
-                    {
-                        // For the four Yield-Curves items the type decides the period wording.
-                        // Monthly puts the line break before "Type" and adds month and year. Daily
-                        // puts the break before "Index Name" and adds the date from
-                        // m_TPTextBoxDailyDate under the label "Date Dealt". Any other type leaves
-                        // strTemp empty.
+                        // The spreads items have no print layout.
+                        bLayoutFound = false;
+                    }
+                    else if (m_ComboBoxCurrency.Text == "Yield-Curves-BANK-AN"
+                        || m_ComboBoxCurrency.Text == "Yield-Curves-CORP-AN"
+                        || m_ComboBoxCurrency.Text == "Yield-Curves-NBFC-AN"
+                        || m_ComboBoxCurrency.Text == "Yield-Curves-PSU&FI-AN"
+                        || m_ComboBoxCurrency.Text == "ZCYC-Curves-BANK-AN"
+                        || m_ComboBoxCurrency.Text == "ZCYC-Curves-CORP-AN"
+                        || m_ComboBoxCurrency.Text == "ZCYC-Curves-NBFC-AN"
+                        || m_ComboBoxCurrency.Text == "ZCYC-Curves-PSU&FI-AN")
+                    {
+                        // For the Yield-Curves and ZCYC-Curves items the type decides the period
+                        // wording. Monthly puts the line break before "Type" and adds month and
+                        // year. Daily puts the break before "Index Name" and adds the date from
+                        // m_TPTextBoxDailyDate under the label "Date Dealt". Any other type is
+                        // named without a period.
                         if (m_TPComboBoxType.Text == "Monthly")
                         {
                             strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>Index Name:" + m_ComboBoxCurrency.Text + " >>\nType:" + m_TPComboBoxType.Text + " >> Month: " + m_ComboBoxMonth.Text + "  >>Year: " + m_ComboBoxYear.Text;
@@ -153,81 +173,13 @@
                         else if (m_TPComboBoxType.Text == "Daily")
                         {
                             strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>\nIndex Name:" + m_ComboBoxCurrency.Text + " >>Type:" + m_TPComboBoxType.Text + " >> Date Dealt: " + m_TPTextBoxDailyDate.Text;
+                        }
+                        else
+                        {
+                            strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>\nIndex Name:" + m_ComboBoxCurrency.Text + " >>Type:" + m_TPComboBoxType.Text;
                         }
                         // Each Yield-Curves and ZCYC item prints the matrix grid whatever the
                         // type.
-                        SetPrinterParameters(m_dgvGridViewLiborMatrix, m_strTitle, strTemp, m_strFooterText);
-                    }
-                    else if (m_ComboBoxCurrency.Text == "Yield-Curves-CORP-AN")
-                    {
-                        if (m_TPComboBoxType.Text == "Monthly")
-                        {
-                            strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>Index Name:" + m_ComboBoxCurrency.Text + " >>\nType:" + m_TPComboBoxType.Text + " >> Month: " + m_ComboBoxMonth.Text + "  >>Year: " + m_ComboBoxYear.Text;
-                        }
-                        else if (m_TPComboBoxType.Text == "Daily")
-                        {
-                            strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>\nIndex Name:" + m_ComboBoxCurrency.Text + " >>Type:" + m_TPComboBoxType.Text + " >> Date Dealt: " + m_TPTextBoxDailyDate.Text;
-                        }
-                        SetPrinterParameters(m_dgvGridViewLiborMatrix, m_strTitle, strTemp, m_strFooterText);
-                    }
-
-                    else if (m_ComboBoxCurrency.Text == "Yield-Curves-NBFC-AN")
-                    {
-                        if (m_TPComboBoxType.Text == "Monthly")
-                        {
-                            strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>Index Name:" + m_ComboBoxCurrency.Text + " >>\nType:" + m_TPComboBoxType.Text + " >> Month: " + m_ComboBoxMonth.Text + "  >>Year: " + m_ComboBoxYear.Text;
-                        }
-                        else if (m_TPComboBoxType.Text == "Daily")
-                        {
-                            strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>\nIndex Name:" + m_ComboBoxCurrency.Text + " >>Type:" + m_TPComboBoxType.Text + " >> Date Dealt: " + m_TPTextBoxDailyDate.Text;
-                        }
-                        SetPrinterParameters(m_dgvGridViewLiborMatrix, m_strTitle, strTemp, m_strFooterText);
-                    }
-                    else if (m_ComboBoxCurrency.Text == "Yield-Curves-PSU&FI-AN")
-                    {
-                        if (m_TPComboBoxType.Text == "Monthly")
-                        {
-                            strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>Index Name:" + m_ComboBoxCurrency.Text + " >>\nType:" + m_TPComboBoxType.Text + " >> Month: " + m_ComboBoxMonth.Text + "  >>Year: " + m_ComboBoxYear.Text;
-                        }
-                        else if (m_TPComboBoxType.Text == "Daily")
-                        {
-                            strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>\nIndex Name:" + m_ComboBoxCurrency.Text + " >>Type:" + m_TPComboBoxType.Text + " >> Date Dealt: " + m_TPTextBoxDailyDate.Text;
-                        }
-                        SetPrinterParameters(m_dgvGridViewLiborMatrix, m_strTitle, strTemp, m_strFooterText);
-                    }
-                    else if (m_ComboBoxCurrency.Text == "ZCYC-Curves-BANK-AN")
-                    {
-                        // The four ZCYC items have only a Monthly header. For any other type the
-                        // grid is still sent to SetPrinterParameters with an empty header string.
-                        if (m_TPComboBoxType.Text == "Monthly")
-                        {
-                            strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>Index Name:" + m_ComboBoxCurrency.Text + " >>\nType:" + m_TPComboBoxType.Text + " >> Month: " + m_ComboBoxMonth.Text + "  >>Year: " + m_ComboBoxYear.Text;
-                        }
-                        SetPrinterParameters(m_dgvGridViewLiborMatrix, m_strTitle, strTemp, m_strFooterText);
-                    }
-                    else if (m_ComboBoxCurrency.Text == "ZCYC-Curves-CORP-AN")
-                    {
-                        if (m_TPComboBoxType.Text == "Monthly")
-                        {
-                            strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>Index Name:" + m_ComboBoxCurrency.Text + " >>\nType:" + m_TPComboBoxType.Text + " >> Month: " + m_ComboBoxMonth.Text + "  >>Year: " + m_ComboBoxYear.Text;
-                        }
-                        SetPrinterParameters(m_dgvGridViewLiborMatrix, m_strTitle, strTemp, m_strFooterText);
-                    }
-
-                    else if (m_ComboBoxCurrency.Text == "ZCYC-Curves-NBFC-AN")
-                    {
-                        if (m_TPComboBoxType.Text == "Monthly")
-                        {
-                            strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>Index Name:" + m_ComboBoxCurrency.Text + " >>\nType:" + m_TPComboBoxType.Text + " >> Month: " + m_ComboBoxMonth.Text + "  >>Year: " + m_ComboBoxYear.Text;
-                        }
-                        SetPrinterParameters(m_dgvGridViewLiborMatrix, m_strTitle, strTemp, m_strFooterText);
-                    }
-                    else if (m_ComboBoxCurrency.Text == "ZCYC-Curves-PSU&FI-AN")
-                    {
-                        if (m_TPComboBoxType.Text == "Monthly")
-                        {
-                            strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text + " >>Index Name:" + m_ComboBoxCurrency.Text + " >>\nType:" + m_TPComboBoxType.Text + " >> Month: " + m_ComboBoxMonth.Text + "  >>Year: " + m_ComboBoxYear.Text;
-                        }
                         SetPrinterParameters(m_dgvGridViewLiborMatrix, m_strTitle, strTemp, m_strFooterText);
                     }
                     else if (m_ComboBoxCurrency.Text == "GOI Prices-Daily"
@@ -303,8 +255,15 @@
                     strTemp = m_strTitle + " >>Exchange:" + m_TPComboBoxExchange.Text;
                     SetPrinterParameters(m_dgvGridView, m_strTitle, strTemp, m_strFooterText);
                 }
-                // Called once after the branching, whichever branch ran, and it relies on the
-                // grid, title, header and footer set just before.
+                // Without a layout SetPrinterParameters was not called for this click, so printing
+                // now could only repeat an earlier grid and header.
+                if (!bLayoutFound)
+                {
+                    MessageBox.Show("No print layout is available for the selected index: " + m_ComboBoxCurrency.Text, m_strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Called once after the branching, only when a branch has found a layout, and it
+                // relies on the grid, title, header and footer set just before.
                 Print();
             }
             catch (Exception exp) { CErrorLog.WriteLog(m_strFormName, "m_ToolStripMenuItemPint_Click()", exp.Message, EPriority.Error); }
